On Linux and macOS, loading a native library fails when the given name already starts with "lib". Asking for "libfoo" looks only for "liblibfoo.so" or "liblibfoo.dylib", so the call returns false even though libfoo.so sits in the directory. Windows uses the name as it stands, so a library shipped there as libfoo.dll has no single name that works on all three systems. A name given with its "lib" prefix should load on Linux and macOS too. Names that load today, including those whose file really has the doubled prefix, must keep loading the same file.

The Linux and macOS branches both build the file name by putting "lib" in front of whatever name they receive and adding the extension. That is right for a bare name such as "foo", but nothing checks whether the name carries the prefix already. The result goes to dlopen once, and a zero handle makes LoadLibrary return false.

With the path "/app" and the name "libfoo", the Linux branch asks dlopen for "/app/liblibfoo.so". If the directory holds libfoo.so, that load fails and the caller gets false. The macOS branch does the same with "/app/liblibfoo.dylib". Nothing in the boolean tells the caller that the file name was the trouble, so it looks like a missing or broken library when the file is sitting in the right place.

The class itself makes this an easy trap. By its header comment, Windows gets name.dll, with the name unaltered. Many libraries with Unix roots keep the prefix in their Windows file name, so loading libfoo.dll there requires passing "libfoo". The same argument then fails on the other two systems, and passing "foo" instead would fail on Windows. The HEIC library code passes each dependency name straight through and folds the answers together with &=, so one name of this shape is enough to turn its whole result false.

The obvious repair is to skip the prefix whenever the name starts with "lib". I don't want that, because those three letters can also be the start of the real name. A library called "liberty" is normally stored as libliberty.so, and it loads today from the name "liberty". Skipping the prefix would look for liberty.so and break a call that works. Asking callers to pass different names per system is no better, since building the platform's file name is this class's whole job.

So I will keep the prefixed name as the first attempt and, only when the name starts with "lib", follow it with the name as given plus the extension. For "libfoo" on Linux that means "/app/liblibfoo.so" and then "/app/libfoo.so", and the second attempt finds the file. For "liberty" the first attempt is "/app/libliberty.so", which succeeds as it does now, and the second never happens. For "foo" there is a single candidate, "/app/libfoo.so", exactly as before. Trying the present name first also settles the case where both files exist: the one that loads today still wins.

I let dlopen judge each candidate and don't test for the file beforehand. A file can exist and still fail to load, and dlopen already reports both situations with a zero handle. It also keeps the behaviour for an empty path, where Path.Combine returns the bare file name and dlopen does its own search. The price is one extra failed attempt for prefixed names, which is negligible for something done at load time. If every candidate fails, the result is still a zero handle and LoadLibrary still returns false.

The two Unix branches differ only in their extension and in which dlopen import they call, so the list of names and the loop over it belong in shared helpers, with each branch passing in its own open call. That keeps the platform imports where they are and stops the prefix rule from drifting between the two systems. The RtldNow flag goes along with every attempt, so symbols are still resolved at load time. I compare the prefix ordinally: Linux file names are normally case-sensitive, and the outcome shouldn't depend on the current culture.

Windows stays out of this. The name is used verbatim there, which is precisely why callers may need to include the prefix, and guessing further names would widen what that branch accepts without a defect to justify it. Unsupported systems go on throwing PlatformNotSupportedException. The header comment and the remark about the zero handle both describe a single file name per call, so they need to mention the second attempt, and the public method should say how it treats the prefix.

A test should place a small native library in a temporary directory as libfoo.so, or libfoo.dylib on macOS, and check that both "foo" and "libfoo" return true. A second case should store it as libliberty with the right extension and load it as "liberty", which guards against simply dropping the prefix. A third should ask for "libmissing" in an empty directory and expect false, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Loads a native library from a directory by building the platform's file name and passing it to
  * the OS loader. Windows gets name.dll through LoadLibrary, Linux gets libname.so and macOS gets
- * libname.dylib through dlopen, and any other OS throws.
+ * libname.dylib through dlopen, and any other OS throws. On Linux and macOS a name that already
+ * starts with "lib" is also tried without adding the prefix a second time.
  */
 using System;
 using System.IO;
@@ -13,10 +14,15 @@
 
 class LibraryLoader
 {
+    /// <summary>
+    /// Loads the library <paramref name="name"/> from the directory <paramref name="path"/>.
+    /// On Linux and macOS the name may be given with or without its "lib" prefix. On Windows it
+    /// is used as it stands.
+    /// </summary>
     public static bool LoadLibrary(string path, string name)
     {
-        // A zero handle means the loader failed. The handle itself is not kept, so the caller
-        // learns only whether loading succeeded.
+        // A zero handle means the loader failed for every file name tried. The handle itself is
+        // not kept, so the caller learns only whether loading succeeded.
         return Load(path, name) != IntPtr.Zero;
     }
 
@@ -30,19 +36,51 @@
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            path = Path.Combine(path, "lib" + name + ".so");
             // RtldNow makes dlopen resolve every symbol at load time, so missing dependencies fail
             // here and not at the first call.
-            return LinuxNativeMethods.dlopen(path, LinuxNativeMethods.RtldNow);
+            return LoadFirst(
+                path,
+                GetUnixFileNames(name, ".so"),
+                file => LinuxNativeMethods.dlopen(file, LinuxNativeMethods.RtldNow));
         }
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
-            path = Path.Combine(path, "lib" + name + ".dylib");
-            return MacNativeMethods.dlopen(path, MacNativeMethods.RtldNow);
+            return LoadFirst(
+                path,
+                GetUnixFileNames(name, ".dylib"),
+                file => MacNativeMethods.dlopen(file, MacNativeMethods.RtldNow));
         }
         // Unsupported platforms throw instead of returning false.
         throw new PlatformNotSupportedException();
+    }
+
+    private static string[] GetUnixFileNames(string name, string extension)
+    {
+        var prefixed = "lib" + name + extension;
+
+        // "lib" may be the prefix or just the start of the real name (libliberty.so), so the
+        // prefixed form always comes first and the name as given is only a fallback.
+        if (name.StartsWith("lib", StringComparison.Ordinal))
+        {
+            return new[] { prefixed, name + extension };
+        }
+
+        return new[] { prefixed };
+    }
+
+    private static IntPtr LoadFirst(string path, string[] fileNames, Func<string, IntPtr> open)
+    {
+        foreach (var fileName in fileNames)
+        {
+            var handle = open(Path.Combine(path, fileName));
+            if (handle != IntPtr.Zero)
+            {
+                return handle;
+            }
+        }
+
+        return IntPtr.Zero;
     }
 
     private static class LinuxNativeMethods
